When an account row does not resolve to exactly one suitable detail account, the voucher form switches off the code search boxes and shows a message that gives only the number found. If several match, the user cannot tell which levels clash and has to search the account definition. The message should also name the levels of the matching entries. The text for no match should stay the same.

The check on `EnumerableRow.Count() != 1` treats two different situations alike. With no match there is nothing more to say than the count. With two or more, the account definition opens several levels that qualify, and the user has to correct one of them. The present message ends in "تعداد " plus the count, so it says how many entries clash but not where they are. The information is already at hand: each matching row has an `AssigneLevel`, and the comment just below the check spells out that 0 is Tafsili, 1 is Fifth, 2 is Sixth and 3 is Seventh.

I want to append the level names to the existing message and leave the rest of the branch as it is: the four code columns still get `ColumnType` None and the method still returns. Guessing a winner, for instance the lowest level, would be another option, but that would silently attach the voucher row to an account nobody chose, and the rule that exactly one must match is deliberate. Printing the raw numbers 0 to 3 would be less work, yet those are internal values, so a small helper turns them into Persian titles. I unfold the one-line branch while I am there, because another expression on it would be unreadable.

Take an account with two matching rows at levels 2 and 0. Today the message ends in "تعداد 2". Afterwards it ends in "تعداد 2 (سطح: تفصیلی، ششم)", sorted by level so that the wording does not depend on the order of the table rows. For an account with no matching row the message ends in "تعداد 0" today and still does, since the level part is an empty string when the list is empty.

Two edge cases matter. Two rows can share a level, say both at 1; I keep the duplicate, giving "پنجم، پنجم", because then the names agree with the count and the repetition itself tells the user what is wrong. An `AssigneLevel` can also be null or outside 0 to 3. The present branch never reads that field, so it cannot fail on it, and I must not introduce a failure into an error path. Reading it as `byte?` instead of `byte` avoids the cast exception on a null, and the helper answers "نامشخص" for anything it does not know.

`SetOtherSideColumn` is called without arguments from the grid column and lookup code of the same form, and its signature does not change, so those calls are unaffected. The only difference a user notices is the longer message when several entries match. A test should pin the message ending for zero matches, for levels 2 and 0 given in that order, for two rows at the same level, and for a null level, and should confirm that all four code columns still end up as None in each case. The comment above the check needs to mention the levels as well.

@@ -93,9 +93,20 @@
             // the account rows again.
             var EnumerableRow = from dr in AccountTafsili.AsEnumerable() where tafsilitypeid.Contains(dr.Field<int?>(_AccountTafsili.TafsiliTypeId.GridFieldName)) select dr;
             // Exactly one matching row is required. With zero or two matches, for example, all
-            // four code columns lose their search box, a message reports the count found, and the
-            // method returns.
-            if (EnumerableRow.Count() != 1) { DetailGrid.stringGrid[_TrhCTHeader.Detail.TafsiliCode.GridFieldName].ColumnType = ColumnInfo.eColumnType.None; DetailGrid.stringGrid[_TrhCTHeader.Detail.FifthCode.GridFieldName].ColumnType = ColumnInfo.eColumnType.None; DetailGrid.stringGrid[_TrhCTHeader.Detail.SixthCode.GridFieldName].ColumnType = ColumnInfo.eColumnType.None;DetailGrid.stringGrid[_TrhCTHeader.Detail.SeventhCode.GridFieldName].ColumnType = ColumnInfo.eColumnType.None; FData.MiddleLayer.MessageCenter.ShowMessage("تنها یک حساب تفصیلی که از نوع شخص و یا از نوع تدوینی و مربوط به حساب همان ردیف  باز شود مجاز می باشد در حالیکه در حساب تفصیلی مورد بررسی تعداد " + EnumerableRow.Count()); return; }
+            // four code columns lose their search box, a message reports the count found and the
+            // level of each match, and the method returns. Levels are read as nullable so that a
+            // row without a level cannot break the message.
+            if (EnumerableRow.Count() != 1)
+            {
+                DetailGrid.stringGrid[_TrhCTHeader.Detail.TafsiliCode.GridFieldName].ColumnType = ColumnInfo.eColumnType.None;
+                DetailGrid.stringGrid[_TrhCTHeader.Detail.FifthCode.GridFieldName].ColumnType = ColumnInfo.eColumnType.None;
+                DetailGrid.stringGrid[_TrhCTHeader.Detail.SixthCode.GridFieldName].ColumnType = ColumnInfo.eColumnType.None;
+                DetailGrid.stringGrid[_TrhCTHeader.Detail.SeventhCode.GridFieldName].ColumnType = ColumnInfo.eColumnType.None;
+                List<byte?> Levels = EnumerableRow.Select(dr => dr.Field<byte?>(_AccountTafsili.AssigneLevel.GridFieldName)).OrderBy(level => level).ToList();
+                string LevelText = Levels.Count > 0 ? " (سطح: " + string.Join("، ", Levels.Select(level => GetAssigneLevelTitle(level))) + ")" : "";
+                FData.MiddleLayer.MessageCenter.ShowMessage("تنها یک حساب تفصیلی که از نوع شخص و یا از نوع تدوینی و مربوط به حساب همان ردیف  باز شود مجاز می باشد در حالیکه در حساب تفصیلی مورد بررسی تعداد " + Levels.Count + LevelText);
+                return;
+            }
             string TafsiliCode, TafsiliDesc;
             // The single row's AssigneLevel byte picks the column pair sbCommon will drive: 0 is
             // Tafsili, 1 is Fifth, 2 is Sixth and 3 is Seventh. Any other value gives empty column
@@ -188,6 +199,21 @@
 
         }
         /// <summary>
+        /// Gives the title shown to the user for an AssigneLevel value. A null or unknown level
+        /// gets a neutral title instead of an exception.
+        /// </summary>
+        protected string GetAssigneLevelTitle(byte? Level)
+        {
+            switch (Level)
+            {
+                case 0: return "تفصیلی";
+                case 1: return "پنجم";
+                case 2: return "ششم";
+                case 3: return "هفتم";
+                default: return "نامشخص";
+            }
+        }
+        /// <summary>
         /// Each of the Fifth, Sixth and Seventh code columns is visible when any row in the grid's
         /// DataTable has that AssigneLevel (1, 2 or 3) or has its HasFifth/HasSixth/HasSeventh flag
         /// set to true. For example, one row with AssigneLevel 2 and no HasSixth flags still shows
